A member can send only one file per submit: the upload page reads the field file1 and ignores any other file the form carries. Let one submit carry up to five files, in fields file1 to file5, where any field after the first may be left empty. The group's size and daily-count limits must hold for the files together, and a submit that breaks any limit must store nothing. The success message should give the number when several are stored, and the browser moves on with the first file. Also, a failure before any file is prepared must report its own error. Single-file uploads must behave as they do now.

The click handler is built around exactly one file. It asks AspnetUpload for "file1", keeps that file's details in a handful of local strings, and uses those same locals for the limits, the save, the record and the cleanup. A form that carries a second file in another field gets no complaint and no result for it, because nothing ever asks for that field. A member with four pictures has to go through the page four times.

I want one submit to carry several files, and the field names are the only contract I need with the form. The handler already relies on "file1", so numbering on from there, up to file5, is the natural extension. Whether the form markup offers the extra fields still has to be checked. Until it does, only file1 arrives and the page behaves as before.

The simplest approach would be to wrap the existing body in a loop and treat each file as a separate upload. I reject that because the limits compare against Member.UploadSize and Member.UploadOnToday, and nothing in the handler refreshes those between files. Each file would be measured against the same starting figures, so a set that is too large as a whole could pass piece by piece. It would also leave a half-finished submit whenever a later file failed a check.

So I split the work into stages: gather every file, check them all, write them all to disk, then record them all. This needs somewhere to hold one file's details, which today are scattered over locals. A small private class inside the page does that, and a private method fills a list of them from the numbered fields. The values are computed as they are now: kilobytes by integer division, a lowercased extension, and a fresh GUID for the disk name.

The size limit becomes a test on the total. Take a group limit of 1000 KB with 900 KB used and two files of 75 KB. Today only file1 is seen, 75 + 900 is 975, and it is accepted while the second file vanishes. With the total, 150 + 900 is 1050, which exceeds 1000, so the submit is refused with 100 KB reported as left and 150 KB as needed. The existing message text suits a total, so it stays.

I sum the sizes after each has been cut down to whole kilobytes, rather than summing bytes and dividing once. Two files of 1536 bytes each count as 1 KB apiece and 2 KB together, whereas dividing the byte total would give 3. Each record carries its own rounded size, so the sum of rounded sizes is the figure that agrees with what is passed to Files.Add.

The daily count needs more care with its wording. The present test refuses when the limit is less than or equal to today's count, and its message says the limit has already been reached. That remains right for that case, so I leave it first. A set can also cross the limit from below, where that message would be untrue, so I add a second test with its own message giving the remaining number and the number chosen.

With a limit of 5 and 3 uploads today, the first test passes because 5 is not less than or equal to 3. Three files then give 3 + 3 = 6, which is over 5, and the whole set is refused with 2 reported as remaining. Two files give exactly 5 and are accepted. For a single file the second test can never fire: once the limit is above today's count, adding one cannot exceed it. Single uploads therefore keep their present answers.

The extension rule is unchanged in meaning: an exact match between the lowercased extension and an entry of the split list. I only need it asked once per file, so an array search replaces the flag and the inner loop, and the first file that fails raises the same message as today. With ".jpg|.png|" as the list, a .jpg together with a .gif is refused for ".gif", and the .jpg is not stored either.

Empty fields are the awkward edge. I expect a field that never arrives to come back as null, since the handler already tests file1 for that. A field left blank might instead come back as an object with no file name, so after the first field I pass over those too. For file1 I keep only the null test, because today a blank object there would go on to the extension check, and I do not want a single-file submit to change its answer. When the list ends up empty, nothing is saved and no script is written, as now.

Saving and recording are separate passes on purpose. If the third save fails because the disk is full, no record exists yet and every file of the set can be removed. Once recording starts, a failure on the second record leaves the first one standing, and deleting that first file would create a record that points at nothing. I therefore mark each file once Files.Add returns, and cleanup removes only the unmarked ones. Undoing records as well would need a delete operation on the rules class that I would have to go and confirm, so I stop short of that.

The cleanup also has a fault of its own today. The path starts as an empty string and the catch block passes it to File.Delete unconditionally. If creating the member's folder throws, the path is still empty, File.Delete raises an ArgumentException from inside the catch, and Handler.Error never runs. Walking a list instead means that an early failure has nothing to delete, and the real exception reaches the handler.

After success the browser goes to FilesViewInline with a single FileName. That page probably expects just one, so I send the first file of the set and leave the query string's shape alone. For one file the alert is the same text as now. For several it states how many were stored, which tells the member that the other files did arrive even though the next page opens on the first.

Tests should pin the single-file path first: same record arguments, same alert, same location. After that come the two boundaries, with a total exactly at the size limit accepted and one kilobyte over refused, and the daily count likewise. A mixed set with one bad extension must leave the folder without new files and Files.Add uncalled. A failure on the second record should keep the first file and remove the rest. Lastly, an exception thrown while the folder is being created should arrive at Handler.Error unchanged.

@@ -1,8 +1,8 @@
 /*
- * Accepts one file upload from a member and records it. Page_Load first checks that the member's
+ * Accepts up to five files from a member and records them. Page_Load first checks that the member's
  * group holds power 14. On first load it then reads the request values, makes sure the upload root
  * exists, and ties a progress bar to the upload button. The click handler reads the values again
- * and applies the group's size, daily-count and extension limits. It then saves the file under a
+ * and applies the group's size, daily-count and extension limits. It then saves each file under a
  * GUID name in the member's own folder, stores its details through Files.Add, and answers with a
  * script that alerts and moves the browser to FilesViewInline.
  */
@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.IO;
 using Bestcomy.Web.Controls.Upload;
 
@@ -37,6 +38,22 @@
         protected int ParentID;
         protected int CategoryID;
 
+        // The form may send this many files at once, in fields named file1, file2 and so on.
+        private const int MaxFilesPerUpload = 5;
+
+        // One file of the current request; Recorded is set once Files.Add has stored its details.
+        private class PendingUpload
+        {
+            public UploadFile Source;
+            public string Name;
+            public string Extension;
+            public string ContentType;
+            public string DiskName;
+            public string DiskPath;
+            public int Size;
+            public bool Recorded;
+        }
+
         public UploadInline()
         {
             MemberPage = true;
@@ -73,17 +90,44 @@
             }
         }
 
+        // Reads the numbered file fields in order. A missing field is passed over, and so is one
+        // left empty after the first.
+        private List<PendingUpload> CollectUploads(string assetPath)
+        {
+            List<PendingUpload> uploads = new List<PendingUpload>();
+
+            for (int i = 1; i <= MaxFilesPerUpload; i++)
+            {
+                UploadFile source = AspnetUpload.GetUploadFile("file" + i);
+                if (source == null) continue;
+                if (i > 1 && string.IsNullOrEmpty(source.FileName)) continue;
+
+                PendingUpload upload = new PendingUpload();
+                upload.Source = source;
+                // Size is kept in KB, the byte length divided by 1024, which is the unit the
+                // limit messages report.
+                upload.Size = System.Convert.ToInt32(source.ContentLength / 1024);
+                upload.Extension = Path.GetExtension(source.FileName).ToLower();
+                upload.Name = Path.GetFileNameWithoutExtension(source.FileName) + upload.Extension;
+                upload.ContentType = source.ContentType;
+                // The disk name is a fresh GUID plus the original extension, so uploads with
+                // the same name do not overwrite each other; the original name is kept only
+                // through Files.Add.
+                upload.DiskName = Guid.NewGuid().ToString() + upload.Extension;
+                upload.DiskPath = Path.Combine(assetPath, upload.DiskName);
+                uploads.Add(upload);
+            }
+
+            return uploads;
+        }
+
         // Page events
         protected void btn_upload_Click(object sender, EventArgs e)
         {
             #region 临时变量
 
-            int fileSize = 0;
-            string strfileName = string.Empty;
-            string strExtension = string.Empty;
-            string strContentType = string.Empty;
-            string strtmpFileName = string.Empty;
-            string strFileAbs = string.Empty;
+            int totalSize = 0;
+            List<PendingUpload> uploads = new List<PendingUpload>();
 
             #endregion
 
@@ -101,24 +145,13 @@
                 string assetPath = AppSetting.UploadPath + "\\" + Member.ID;
                 if (!Directory.Exists(assetPath)) Directory.CreateDirectory(assetPath);
 
-                UploadFile file1 = AspnetUpload.GetUploadFile("file1");
-
-
-                // If no file named file1 arrives, nothing is saved and no response script is
-                // written.
-                if (file1 != null)
+                uploads = CollectUploads(assetPath);
+
+
+                // If no file arrives, nothing is saved and no response script is written.
+                if (uploads.Count > 0)
                 {
-                    // Size is kept in KB, the byte length divided by 1024, which is the unit the
-                    // limit messages report.
-                    fileSize = System.Convert.ToInt32(file1.ContentLength / 1024);
-                    strfileName = Path.GetFileNameWithoutExtension(file1.FileName);
-                    strExtension = Path.GetExtension(file1.FileName).ToLower();
-                    strContentType = file1.ContentType;
-                    // The disk name is a fresh GUID plus the original extension, so uploads with
-                    // the same name do not overwrite each other; the original name is kept only
-                    // through Files.Add.
-                    strtmpFileName = Guid.NewGuid().ToString();
-                    strFileAbs = Path.Combine(assetPath, strtmpFileName + strExtension);
+                    foreach (PendingUpload upload in uploads) totalSize += upload.Size;
 
 
 
@@ -128,9 +161,10 @@
                     // A limit of 0 or less means no limit. With a 1000 KB limit, 900 KB used and a
                     // 150 KB file, 900 + 150 = 1050 exceeds 1000, and the message reports 100 KB
                     // left.
-                    if (myMemberGroup.UploadMaxSize > 0 && myMemberGroup.UploadMaxSize < fileSize + Member.UploadSize)
-                    {
-                        throw new Exception("上传空间不足，您的剩余上传空间为"+(myMemberGroup.UploadMaxSize-Member.UploadSize)+"KB，您当前上传的文件需要占用"+fileSize+"KB");
+                    // Files sent together count by their total size.
+                    if (myMemberGroup.UploadMaxSize > 0 && myMemberGroup.UploadMaxSize < totalSize + Member.UploadSize)
+                    {
+                        throw new Exception("上传空间不足，您的剩余上传空间为"+(myMemberGroup.UploadMaxSize-Member.UploadSize)+"KB，您当前上传的文件需要占用"+totalSize+"KB");
                     }
 
                     // The upload is refused once today's count reaches the limit: with a limit of
@@ -140,10 +174,15 @@
                         throw new Exception("您每天只允许上传" + myMemberGroup.UploadMaxNumOfDay + "个文件，今天已经达到该限制，不允许上传了");
                     }
 
+                    // Files that would pass the limit together are refused together: with a limit
+                    // of 5 and 3 uploads today, two more files are accepted and three are not.
+                    if (myMemberGroup.UploadMaxNumOfDay > 0 && myMemberGroup.UploadMaxNumOfDay < Member.UploadOnToday + uploads.Count)
+                    {
+                        throw new Exception("您每天只允许上传" + myMemberGroup.UploadMaxNumOfDay + "个文件，今天还可以上传" + (myMemberGroup.UploadMaxNumOfDay - Member.UploadOnToday) + "个，您当前选择了" + uploads.Count + "个文件");
+                    }
+
                     #region 文件类型判断
 
-
-                    bool Allow = false;
 
                     // The allowed list is pipe-separated, and the trailing '|' is removed so Split
                     // yields no empty entry. Because the comparison is exact, entries must match
@@ -151,40 +190,45 @@
                     // ".jpg" and ".png".
                     myMemberGroup.UploadFileType = myMemberGroup.UploadFileType.TrimEnd('|');
                     string[] strEx = myMemberGroup.UploadFileType.Split('|');
-                    for (int i = 0; i < strEx.Length; i++)
-                    {
-                        if (strExtension == strEx[i])
+                    foreach (PendingUpload upload in uploads)
+                    {
+                        if (System.Array.IndexOf(strEx, upload.Extension) < 0)
                         {
-                            Allow = true;
-                            break;
+                            throw new System.Exception("您不允许上传\"" + upload.Extension + "\"类型的文件");
                         }
-                    }
-                    if (!Allow)
-                    {
-                        throw new System.Exception("您不允许上传\"" + strExtension + "\"类型的文件");
                     }
                     #endregion
                     
-                    // The file reaches disk only after all three checks pass.
-                    file1.SaveAs(strFileAbs);
+                    // No file reaches disk until all of them pass every check, and no record is
+                    // written until all of them are on disk.
+                    foreach (PendingUpload upload in uploads) upload.Source.SaveAs(upload.DiskPath);
                     
 
 
                     Braletro.Public.BusinessRules.Files fileLocal = new Braletro.Public.BusinessRules.Files();
                     // Both the original name and the GUID disk name are stored, along with the
                     // size in KB and the ParentID and CategoryID from the request.
-                    fileLocal.Add(ParentID, CategoryID, Member.ID, strfileName + strExtension, strtmpFileName + strExtension, strContentType, fileSize, Description, Tag);
-                    // The browser is sent to FilesViewInline with the GUID file name and the
+                    foreach (PendingUpload upload in uploads)
+                    {
+                        fileLocal.Add(ParentID, CategoryID, Member.ID, upload.Name, upload.DiskName, upload.ContentType, upload.Size, Description, Tag);
+                        upload.Recorded = true;
+                    }
+
+                    string strMessage = uploads.Count == 1 ? "上传成功！" : "成功上传" + uploads.Count + "个文件！";
+                    // The browser is sent to FilesViewInline with the first file's GUID name and the
                     // original request values; SysType is URL-encoded because it comes from the
                     // request as an arbitrary string.
-                    Response.Write("<script>alert(\"上传成功！\");location=\"FilesViewInline" + ExtensionName + "?FileName=" + strtmpFileName + strExtension + "&SysType=" + HttpUtility.UrlEncode(SysType) + "&ParentID=" + ParentID + "&CategoryID=" + CategoryID + "\"</script>");
+                    Response.Write("<script>alert(\"" + strMessage + "\");location=\"FilesViewInline" + ExtensionName + "?FileName=" + uploads[0].DiskName + "&SysType=" + HttpUtility.UrlEncode(SysType) + "&ParentID=" + ParentID + "&CategoryID=" + CategoryID + "\"</script>");
                 }
             }
             catch (Exception exp)
             {
-                // The file at the computed path is removed so a saved file is not left without a
-                // record. The error is then reported, including the limit messages thrown above.
-                File.Delete(strFileAbs);
+                // Files that have no record are removed, and files already recorded stay. The
+                // error is then reported, including the limit messages thrown above.
+                foreach (PendingUpload upload in uploads)
+                {
+                    if (!upload.Recorded) File.Delete(upload.DiskPath);
+                }
                 Handler.Error("文件上传", CurrentUrl, String.Empty, exp);
             }
         }
